Damage numbers are described as floating, but they never move. Once a number appears it sits exactly where it was spawned and only fades out. Numbers in a combo stack on top of each other, and a weakness hit looks no different from a normal one except that it lingers longer. Each number should give a short pop in size as it appears, with a bigger pop for weakness hits, and then drift upward as it fades. This must still work with the existing shake, and a caller must be able to turn the drift off.

Today a damage number has only two kinds of motion. While hidden it counts down its delay. Once shown, it shakes for m_VibrationCount frames by writing m_BasePosition plus a random jitter into transform.position, and on the last of those frames it writes m_BasePosition back exactly. After that nothing touches the transform. The number fades through Mathf.Clamp01( TimeToLive ) and is destroyed. The class summary calls it a floating damage number, but no code makes it float. The only difference between a weakness hit and a normal one is TIME_TO_LIVE_WEAKNESS against TIME_TO_LIVE.

I want two animations that run from the moment the number shows. The first is a scale pop: the number starts larger and settles to its normal size over a short time, and weakness hits start larger still. The second is an upward drift with an ease-out, so the number rises quickly and then stops a little above its spawn point. Both are timed from the moment of Appear, not from Init. A combo's numbers are delayed one after another, and each should pop on its own hit. So I need an elapsed-time field that Appear resets and Update advances. TimeToLive cannot be reused for this, because RequestEnd cuts it down to END_TIME, and the motion would jump if it were driven by that value.

The tricky part is ownership of the transform. Today Update writes transform.position only while vibrating. If I simply wrote m_BasePosition plus the rise offset every frame, I would silently undo any move a caller makes after Init. StartVibration re-reads transform.position for exactly that reason: callers probably place the counter after creating it. I do not want to freeze the base at Init time. Instead I remember the offset I applied last frame in m_AppliedOffset. At the start of each frame I take the base back as transform.position minus that offset. Then I compute the new offset and write base plus offset. A move from outside then shifts the base and is kept, and the rise rides on top of it. StartVibration uses the same subtraction, so calling it on a number that has already risen does not add the rise twice.

The scale gets the same treatment. I could pop the digits by changing each sprite's localScale, the way SetScale does, but that would be wrong. SetScale also multiplies SpriteWidth and calls Centering so the digits stay spaced. A per-frame pop through that path would either overlap the digits or keep compounding SpriteWidth, because SetScale multiplies rather than assigns. Scaling the counter's own transform.localScale enlarges the digits and their spacing together around the counter's origin, which is where Centering places them. So SpriteWidth is never touched. To respect any scale set on the transform from outside, I divide out the pop factor I applied last frame, kept in m_AppliedPop, before applying the new one. m_AppliedPop starts at 1, so the first frame reads the real scale.

The vibration countdown stays in Update. Appear also has to place and scale the number at once; otherwise the first visible frame shows it at normal size, and it jumps to the popped size one frame later. If Appear ran the full per-frame step, it would also use up a vibration frame. So the step takes a flag that says whether to shake this frame. Update works that flag out with the same rule as today: decrement m_VibrationCount, and jitter only while it is still above zero after the decrement. The last vibration frame still returns the number to an offset with no jitter. That offset now includes the rise, so the number stays on its drifting path instead of snapping down.

For the curves I use Mathf.Lerp( m_PopScale, 1f, m_ElapsedTime / POP_TIME ) for the pop, since Lerp clamps its parameter. For the rise I use RISE_HEIGHT times 1 minus (1 − t)², with t equal to m_ElapsedTime / RISE_TIME clamped to 0..1. Both settle and then hold. The rise finishes well inside TIME_TO_LIVE, so the number spends its final fade stationary at full height.

Take a normal hit with zero delay. Today it shows at its spawn point at scale 1 and stays there for one second. With the new lines, Init calls Appear, which places it at the spawn point with scale 1.3. At 0.075 s the pop factor is 1.15, and at 0.15 s it is 1. The rise is 0.3 units at 0.25 s, where t is 0.5, and the full 0.4 units from 0.5 s on. A weakness hit follows the same path, but its pop starts at 1.6, and it still lives 1.5 s.

For a shaken number, say one that MapGimmickManager gives a vibration count and power through StartVibration, the shake jitter is now added to the rising offset rather than to a fixed point. The vibration frame count is unchanged, because Appear does not use one up.

Numbers that are still hidden must not move, scale or count elapsed time. That stays as it is, since the early return in Update for !m_Shown comes before any of the new code. RequestEnd forces Appear if needed, so a number that is cut short still pops once before fading over END_TIME. Init resets the elapsed time, the applied offset and the applied pop factor, and picks the pop size from the weakness argument it already receives. None of the existing calls to Init need to change.

Some callers may want a number to stay exactly where they put it, for example one pinned to a party member's slot. For them I expose a public Rise flag that defaults to true. When it is false, only the pop and the shake apply. Its name is the one thing callers must use, so it gets a short doc comment. I considered making the pop optional too, but it ends at scale 1 and leaves no lasting change, so I see no need.

A few things stay exactly as they are: the fade comment and its formula, the destroy condition, SetScale, and OnDestroy. The class summary has to change, because it currently lists the steps as showing, shaking, fading and destroying, and the pop and the drift now belong in that list.

One behaviour shifts slightly. Today, a move from outside during vibration would be overwritten by the stored m_BasePosition. With the new lines it is respected. I think that is the better behaviour, and the same mechanism is needed for the rise anyway.

A test should pin down a few things. A delayed number's transform must not change before its delay runs out. On the Appear frame the localScale must equal the pre-existing scale times 1.3, or 1.6 for weakness. After RISE_TIME the position must sit RISE_HEIGHT above a base that was moved from outside after Init. With Rise false and no vibration, the position must stay equal to the base. A vibration of count 1 must produce no jitter at all. And SpriteWidth must not change during the whole lifetime.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A floating damage number built from digit sprites. It stays hidden for its delay (so the
-/// numbers of a combo come up hit by hit), then shows, shakes if asked, fades out over its
+/// numbers of a combo come up hit by hit), then shows with a short pop in size (bigger for a
+/// weakness hit), drifts upward unless Rise is off, shakes if asked, fades out over its
 /// lifetime and destroys itself; RequestEnd cuts the lifetime short. A number of damage dealt to
 /// the enemy adds itself to the turn's total damage (UICounterFactory.Total) when it shows.
 /// </summary>
@@ -11,8 +12,15 @@
 	private const float TIME_TO_LIVE = 1.0f;
 	private const float TIME_TO_LIVE_WEAKNESS = 1.5f;
 	private const float END_TIME = 0.2f;
+	private const float RISE_HEIGHT = 0.4f;
+	private const float RISE_TIME = 0.5f;
+	private const float POP_TIME = 0.15f;
+	private const float POP_SCALE = 1.3f;
+	private const float POP_SCALE_WEAKNESS = 1.6f;
 
 	public float TimeToLive = TIME_TO_LIVE;
+	/// <summary>When false the number stays where it was put instead of drifting upward.</summary>
+	public bool Rise = true;
 
 	private float m_Delay;
 	private bool m_Shown;
@@ -22,6 +30,12 @@
 	private float m_VibrationPower;
 	private Vector3 m_BasePosition;
 
+	private float m_ElapsedTime;
+	private float m_PopScale = POP_SCALE;
+	// What the motion added to the transform last frame, so moves from outside are kept.
+	private Vector3 m_AppliedOffset = Vector3.zero;
+	private float m_AppliedPop = 1f;
+
 	public void Init( int damage, float delay, bool weakness, bool isEnemyDamage )
 	{
 		ObjectName = "Prefab/UI/DamageNumber";
@@ -30,11 +44,15 @@
 		m_IsEnemyDamage = isEnemyDamage;
 		TimeToLive = weakness ? TIME_TO_LIVE_WEAKNESS : TIME_TO_LIVE;
 		m_Shown = false;
+		m_PopScale = weakness ? POP_SCALE_WEAKNESS : POP_SCALE;
+		m_ElapsedTime = 0f;
 
 		SpriteWidth = 1.15f;
 		SetScale( GlobalDefines.iPhone5CounterScale );
 		CalculationFigure();
 		UpdateSprite();
+		m_AppliedOffset = Vector3.zero;
+		m_AppliedPop = 1f;
 		m_BasePosition = transform.position;
 
 		if( m_Delay <= 0f )
@@ -63,7 +81,7 @@
 	{
 		m_VibrationCount = count;
 		m_VibrationPower = power;
-		m_BasePosition = transform.position;
+		m_BasePosition = transform.position - m_AppliedOffset;
 	}
 
 	public void RequestEnd()
@@ -82,8 +100,10 @@
 	{
 		m_Shown = true;
 		m_Delay = 0f;
+		m_ElapsedTime = 0f;
 		SetDirty();
 		UpdateSprite();
+		ApplyMotion( false );
 		if( m_IsEnemyDamage && UICounterFactory.Total != null )
 		{
 			UICounterFactory.Total.AddDamage( Counter );
@@ -102,17 +122,14 @@
 			return;
 		}
 
+		m_ElapsedTime += Time.deltaTime;
+		bool shake = false;
 		if( m_VibrationCount > 0 )
 		{
 			m_VibrationCount--;
-			Vector3 pos = m_BasePosition;
-			if( m_VibrationCount > 0 )
-			{
-				pos.x += Random.Range( -m_VibrationPower, m_VibrationPower );
-				pos.y += Random.Range( -m_VibrationPower, m_VibrationPower );
-			}
-			transform.position = pos;
+			shake = m_VibrationCount > 0;
 		}
+		ApplyMotion( shake );
 
 		TimeToLive -= Time.deltaTime;
 		// The number fades over its last second.
@@ -131,6 +148,32 @@
 		}
 	}
 
+	/// <summary>Places and scales the number for the pop, the rise and, if shake, one shake frame.</summary>
+	private void ApplyMotion( bool shake )
+	{
+		// Take back what was applied last frame so a move or rescale from outside is kept.
+		m_BasePosition = transform.position - m_AppliedOffset;
+		Vector3 baseScale = transform.localScale / m_AppliedPop;
+
+		Vector3 offset = Vector3.zero;
+		if( Rise )
+		{
+			float t = Mathf.Clamp01( m_ElapsedTime / RISE_TIME );
+			offset.y += RISE_HEIGHT * ( 1f - ( 1f - t ) * ( 1f - t ) );
+		}
+		if( shake )
+		{
+			offset.x += Random.Range( -m_VibrationPower, m_VibrationPower );
+			offset.y += Random.Range( -m_VibrationPower, m_VibrationPower );
+		}
+
+		float pop = Mathf.Lerp( m_PopScale, 1f, m_ElapsedTime / POP_TIME );
+		transform.position = m_BasePosition + offset;
+		transform.localScale = baseScale * pop;
+		m_AppliedOffset = offset;
+		m_AppliedPop = pop;
+	}
+
 	protected override void OnDestroy()
 	{
 		UICounterFactory.ClearPartySubDamageReference( this );
